An advance-runners journal entry can say which base a given runner ended up on, but not the reverse. Code that wants to know who stands on second, or who reached home plate on the play, has to read the base state list and know what each position means. Let callers ask an entry for the runners at a given base, with existing lookups answering as they do now.

FindBaseOfRunner is the only place here that gives meaning to the positions in BaseStateAfterAdvancement: 1 is first base, 2 is second, 3 is third, and anything from 4 up is home plate. Position 0 falls through to null, as does a runner who is not in the list. That mapping sits inside a method that starts from a known BatterCard, so it is no use to a caller who has a base and wants the runner. Such a caller must index the list directly and repeat the rule, including the less obvious part that home plate covers several positions. Journal hands these entries out through FindAdvanceRunnersEntriesWhere, whose criteria is exactly where a question like "did somebody reach home on this play" would be asked.

I want the positional rule to exist once, so I move the comparison chain into a private static helper, FindBaseAtIndex, and let both directions use it. Writing a second, inverted chain from base to index would be just as short, but the two could drift apart. FindBaseOfRunner then becomes a single call on the result of IndexOf. The Contains check is no longer needed, because IndexOf gives -1 for an absent card and -1 matches none of the comparisons, so the answer is still null.

The new method, FindRunnersAtBase, returns a list instead of a single card, because home plate can hold more than one runner. It filters by position and not by calling FindBaseOfRunner for each card, which would search the list again every time and always settle on the first match. An empty base is probably stored as null, so null slots are skipped and an empty base yields an empty list. The result is a fresh list, so changing it does not touch the entry's own base state. I leave NumberOfRunsScored out of it: it is passed in separately, and whether it always equals the count at home plate still has to be checked, so the comment speaks of runners at the base and makes no claim about runs.

Take a base state of null, A, null, null, B, C. Today FindBaseOfRunner gives FirstBase for A and HomePlate for both B and C, at positions 4 and 5, and it gives null for an absent D. All four answers stay the same. FindRunnersAtBase gives a list with A for FirstBase, an empty list for SecondBase, and B then C for HomePlate.

A test should pin those results, including the order at home plate, and add a card at position 0, which must give null in one direction and appear under no base in the other. It is also worth pinning that passing null to FindBaseOfRunner keeps resolving to the position of the first null slot, since that follows from IndexOf before and after.

@@ -65,20 +65,19 @@
 
         public Base? FindBaseOfRunner (BatterCard batter)
         {
-            if (BaseStateAfterAdvancement.Contains (batter)) {
-                var index = BaseStateAfterAdvancement.IndexOf (batter);
-                if (index == 1) {
-                    return Model.Base.FirstBase;
-                } else if (index == 2) {
-                    return Model.Base.SecondBase;
-                } else if (index == 3) {
-                    return Model.Base.ThirdBase;
-                } else if (index >= 4) {
-                    return Model.Base.HomePlate;
-                }
-            }
+            return FindBaseAtIndex (BaseStateAfterAdvancement.IndexOf (batter));
+        }
 
-            return null;
+        /// <summary>
+        /// Finds the runners at the given base after advancement. Home plate can have more than one.
+        /// </summary>
+        /// <returns>The runners in base state order, or an empty list if there are none.</returns>
+        /// <param name="whichBase">The base to look at.</param>
+        public List<BatterCard> FindRunnersAtBase (Base whichBase)
+        {
+            return BaseStateAfterAdvancement
+                .Where ((runner, index) => runner != null && FindBaseAtIndex (index) == whichBase)
+                .ToList ();
         }
 
         /// <summary>
@@ -93,5 +92,23 @@
                 AdvanceRunnersReason, BatterCard, 
                 BaseStateAfterAdvancement, PitcherCard, IsHit, NumberOfRunsScored);
         }
+
+        /// <summary>
+        /// Finds the base that an index in the base state stands for, or null if it is not a base.
+        /// </summary>
+        private static Base? FindBaseAtIndex (int index)
+        {
+            if (index == 1) {
+                return Model.Base.FirstBase;
+            } else if (index == 2) {
+                return Model.Base.SecondBase;
+            } else if (index == 3) {
+                return Model.Base.ThirdBase;
+            } else if (index >= 4) {
+                return Model.Base.HomePlate;
+            }
+
+            return null;
+        }
     }
 }
